The match result tests only ever score a match whose clear winner stands on the right. In both the knockout test and the points decision test the left fighter loses, and left wins only when points are equal. A mistake that favours one side could pass unnoticed. The per-round scores those tests explain in comments are mostly not checked either, only the totals. Please have the same matches verified with the winner on either side, with each round's scores checked, and have the equal-points rule shown to depend on position, not on the particular fighter. No existing check should be lost.

Both match tests build their fighters as left and right and then let right win. In the knockout test, left lands ten attacks in round 0 and right gets the knockout in round 1. In the decision test, left leads round 0 by four and right leads round 1 by nine. The only time left comes out as winner is the last assertion of the decision test, on a match with no rounds and equal points.

That leaves a real hole. A match has a left side and a right side, and any code that picks between them can be wrong for one side only. If loser always returned the left fighter, the knockout test would still pass today, because left is the loser there. If winner preferred right whenever the points differ and left only when they are equal, every winner assertion in these two tests would still hold.

There is a second, smaller gap in the same places. The decision test's comment spells out what each round gives: 10 and 8, then 6 and 10, then 10 each. Only the sums 28 and 26 are asserted. The knockout test likewise explains that round 0 gives right 5, but asserts only the total of 15 and the scores of the second round. When a total goes wrong, the failure does not say which round caused it.

The remedy I prefer is to play the very same matches twice, once with the loser on the left and once with the loser on the right. Xunit is already in use here, and a Theory with two InlineData rows does exactly that, reporting each arrangement as its own case. The row with true reproduces today's arrangement, so everything currently asserted is still asserted, and the row with false is the new ground.

I considered copying each test with left and right exchanged. That would work, but the numbers and the comments explaining them would then exist twice, and a change to the scoring rules would have to be made in both copies. A loop inside a Fact would avoid the copies, but the first failing arrangement would hide the other, and the failure would not name the side. The parameter is the clearer choice.

With the sides exchanged, the names left and right stop being true inside these tests, so the fighters become loser and winner, after the role they play. Something then has to turn roles into positions. MATCH already takes a left and a right fighter, so I leave it as it is and put a small helper, MATCHFROM, on top of it that passes the two fighters in one order or the other. Callers that think in left and right keep using MATCH directly.

The round scores need the same translation, because a round exposes leftPoints and rightPoints. A helper called POINTS takes the expected scores in the order loser, winner and compares each with the proper side. Both scores are always checked, so a test cannot forget one of them. I keep the comparison inside the helper so that the assertions have the same form as the present ones, a float expectation against the property itself.

Take the knockout match. Today left has 10 and right 5 after round 0, then 0 and 10 in the knockout round, giving right 15 and left 0. With aLoserOnLeft true, the new lines expect precisely that, plus the 10 and 5 of round 0 that were only described before. With false, the loser stands on the right: round 0 must give leftPoints 5 and rightPoints 10, the knockout round must give leftPoints 10 and rightPoints 0, and the match must still report 15 for the winner, 0 for the loser and database code 2. A loser property stuck on the left fighter fails here.

For the decision match the exchanged case expects leftPoints 8 and rightPoints 10 in round 0, 10 and 6 in round 1, and 10 each in round 2. The winner now stands on the left with 28 against 26. I also assert the loser in this test, which today checks only the winner. The attacks are still added right after their own round is created, and the fourth call to CreateNewRound still has to return null, so the sequence of calls on the match does not change.

The equal-points rule is different in kind: it depends on position by design, so it does not belong in a test whose fighters are named for winning and losing. I give it a Fact of its own, where left and right are honest names again. It keeps the existing assertion that left wins a match built as left against right, and then builds the match the other way round, where the fighter called right stands on the left and must win. Together they rule out an answer tied to one particular fighter object, such as the first one created.

I stay with the attack counts already in use, ten, four and nine. How odd leads are halved is not something I want to widen the claims about here; the lead of nine costing four is already stated in the present comment, and it is the only odd lead these matches need. Introducing other leads would test the rounding, which is a separate question from which side the winner is on.

The scoring code is probably symmetric, so I expect the exchanged cases to hold without touching anything else, but that still has to be confirmed by running them. If one does fail, it points at a real one-sided rule in the match or the round, and the expectation should not be bent to fit it. The opening comment of the tests should also say that match results are checked from both sides, so that whoever adds the next match rule does the same.

@@ -1,5 +1,6 @@
 // Tests of the rules the match rests on, without the fighter models: a round's points, the match's
-// winner and decision code, and a fighter's level from its XP.
+// winner and decision code, and a fighter's level from its XP. A match with a clear winner is played
+// twice, with the winner on either side.
 using System.Collections;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,24 @@
 		XArmMatchInfo match = ScriptableObject.CreateInstance<XArmMatchInfo>();
 		match.Constructor(new Hashtable() { { "leftFighter", aLeft }, { "rightFighter", aRight }, { "decision", aDecision } });
 		return match;
+	}
+	
+	/// <summary>
+	/// The first fighter stands on the left if aFirstOnLeft is set and on the right if not, so a
+	/// test can play the same match from both sides.
+	/// </summary>
+	static XArmMatchInfo MATCHFROM(bool aFirstOnLeft, XArmPlayersFighter aFirst, XArmPlayersFighter aSecond, string aDecision)
+	{
+		return aFirstOnLeft ? MATCH(aFirst, aSecond, aDecision) : MATCH(aSecond, aFirst, aDecision);
+	}
+	
+	/// <summary>
+	/// Checks both scores of a round, given in the order the fighters were passed to MATCHFROM.
+	/// </summary>
+	static void POINTS(bool aFirstOnLeft, float aFirst, float aSecond, XArmRound aRound)
+	{
+		Assert.Equal(aFirstOnLeft ? aFirst : aSecond, aRound.leftPoints);
+		Assert.Equal(aFirstOnLeft ? aSecond : aFirst, aRound.rightPoints);
 	}
 	
 	/// <summary>
@@ -53,47 +72,64 @@
 		Assert.Equal(0f, round.leftPoints);
 	}
 	
-	[Fact]
-	public void AKnockoutTakesTheRoundsAndTheMatchsPointsFromTheOneKnockedOut()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AKnockoutTakesTheRoundsAndTheMatchsPointsFromTheOneKnockedOut(bool aLoserOnLeft)
 	{
-		XArmPlayersFighter left = FIGHTER(), right = FIGHTER();
-		XArmMatchInfo match = MATCH(left, right, XArmMatchInfo.MATCHDECISION_KO);
-		ADD(10, match.CreateNewRound(0).AddAttack, left);
+		XArmPlayersFighter loser = FIGHTER(), winner = FIGHTER();
+		XArmMatchInfo match = MATCHFROM(aLoserOnLeft, loser, winner, XArmMatchInfo.MATCHDECISION_KO);
+		XArmRound first = match.CreateNewRound(0);
+		ADD(10, first.AddAttack, loser);
 		XArmRound second = match.CreateNewRound(1);
-		second.AddTko(right);
+		second.AddTko(winner);
 		
-		Assert.Equal(0f, second.leftPoints);
-		Assert.Equal(10f, second.rightPoints);
-		Assert.Same(right, match.winner);
-		Assert.Same(left, match.loser);
-		// Round 0 gives right 10 - 10/2 = 5, and the knockout round gives it 10, so 15 in all.
-		// Left's 10 from round 0 is not counted.
+		POINTS(aLoserOnLeft, 10f, 5f, first);
+		POINTS(aLoserOnLeft, 0f, 10f, second);
+		Assert.Same(winner, match.winner);
+		Assert.Same(loser, match.loser);
+		// Round 0 gives the winner 10 - 10/2 = 5, and the knockout round gives it 10, so 15 in all.
+		// The loser's 10 from round 0 is not counted.
 		Assert.Equal(15f, match.winnerPoints);
 		Assert.Equal(0f, match.loserPoints);
 		Assert.Equal(2, match.decisionAsDatabaseInt);
 	}
 	
-	[Fact]
-	public void TheMatchGoesToTheMostPointsOverItsRoundsWithTheDecisionCodeItWasGiven()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheMatchGoesToTheMostPointsOverItsRoundsWithTheDecisionCodeItWasGiven(bool aLoserOnLeft)
 	{
-		XArmPlayersFighter left = FIGHTER(), right = FIGHTER();
-		XArmMatchInfo match = MATCH(left, right, XArmMatchInfo.MATCHDECISION_DECISION);
-		// Round 0 gives left 10 and right 8, round 1 gives right 10 and left 6, and round 2 gives
-		// each 10. That makes 28 against 26, and a match holds at most three rounds.
-		ADD(4, match.CreateNewRound(0).AddAttack, left);
-		ADD(9, match.CreateNewRound(1).AddAttack, right);
-		match.CreateNewRound(2);
+		XArmPlayersFighter loser = FIGHTER(), winner = FIGHTER();
+		XArmMatchInfo match = MATCHFROM(aLoserOnLeft, loser, winner, XArmMatchInfo.MATCHDECISION_DECISION);
+		// Round 0 gives the loser 10 and the winner 8, round 1 gives them 6 and 10, and round 2
+		// gives each 10. That makes 28 against 26, and a match holds at most three rounds.
+		XArmRound first = match.CreateNewRound(0);
+		ADD(4, first.AddAttack, loser);
+		XArmRound second = match.CreateNewRound(1);
+		ADD(9, second.AddAttack, winner);
+		XArmRound third = match.CreateNewRound(2);
 		Assert.Null(match.CreateNewRound(3));
 		
-		Assert.Same(right, match.winner);
+		POINTS(aLoserOnLeft, 10f, 8f, first);
+		POINTS(aLoserOnLeft, 6f, 10f, second);
+		POINTS(aLoserOnLeft, 10f, 10f, third);
+		Assert.Same(winner, match.winner);
+		Assert.Same(loser, match.loser);
 		Assert.Equal(28f, match.winnerPoints);
 		Assert.Equal(26f, match.loserPoints);
 		Assert.Equal(1, match.decisionAsDatabaseInt);
 		match.decision = XArmMatchInfo.MATCHDECISION_SUBMIT;
 		Assert.Equal(3, match.decisionAsDatabaseInt);
-		
-		// Equal points go to the left fighter.
+	}
+	
+	[Fact]
+	public void EqualPointsGoToWhicheverFighterStandsOnTheLeft()
+	{
+		XArmPlayersFighter left = FIGHTER(), right = FIGHTER();
 		Assert.Same(left, MATCH(left, right, null).winner);
+		// With the two exchanged, the other fighter stands on the left and wins.
+		Assert.Same(right, MATCH(right, left, null).winner);
 	}
 	
 	[Fact]
